In the HangGPLX add/edit form, a save that does not go through costs the user their work. After the warning that the update failed, the form reloads the stored record and overwrites everything just typed, so it all has to be entered again. If the record can no longer be found when saving, nothing is said at all and the user may believe it was saved. A failed save should always show the existing failure warning and leave the typed values in place for another try. Successful saves should behave as they do today.

The save handler ends with one unconditional call to FillDataToControls, placed after both the insert branch and the update branch. The comment above it says so plainly: it runs whether or not the save succeeded, so that the boxes show what the store holds for this code. That is right after a success, because the user then sees the saved audit dates. After a failure it is wrong, since what the store holds is precisely what the user was trying to replace.

Take an update where the stored name is "Hang B2" and the user changes it to "Hang B2 moi". If UpdateRecord returns false, the present lines show MESSAGE_UPDATE_FALSE and then reload, so the name box goes back to "Hang B2" and the new text is gone, along with any other field changed in the same sitting. What I want is the same warning, with the box still reading "Hang B2 moi", so that pressing Save again is all it takes to retry.

The second gap sits in the same branch. The stored entity is re-read by code before the update, and when nothing comes back the whole block guarded by the null check is skipped. The present comment admits that no save happens and no message appears. With a code such as "B2" whose record has been removed in the meantime, the user presses Save and gets neither success nor failure. This is a failed update like any other, so it should show MESSAGE_UPDATE_FALSE. I reuse that text, as it already says the entry could not be updated and a new wording would add nothing the user can act on.

The simplest cure is to let the reload belong to success: each success branch calls FillDataToControls itself, and the shared call at the end goes away. I consider a boolean set by both branches and tested at the end, but it would be one more piece of state to keep in step with branches that already know the answer. Skipping the reload only on a failed update would also be too narrow. An insert can fail because the same code has just been stored by someone else, and then the reload would replace the typed values with that other record while the form is still in add mode.

FillDataToControls does more than load values, though. Its last part sets the panel caption and the window title from _isUpdate and moves the focus to txtTen, and today this happens after failures too. If I merely stopped calling the method, those effects would vanish on the failure paths, and a window title that differs from the current mode would stay that way. So I split that last part into its own method, ShowTitlesByMode, which FillDataToControls still calls at the same point and which the failure paths call directly. It touches no box's text, so it is safe while unsaved input is on screen.

The order the user sees is kept. The message box comes first and the reload or the title step follows, as now. On a successful insert, _isUpdate and the read-only state of txtMa are set before the reload, so the titles switch to the edit wording just as they do today. Exceptions are unaffected: one thrown by InsertRecord or UpdateRecord already leaves for the handler's catch before reaching the final reload, so typed values survive there already.

Two comments become false and have to be corrected with the behaviour. The file header says the handler finally calls FillDataToControls, and the note on the re-read says a missing record produces no message. The comment on the unconditional reload goes away together with the call it explains.

A test should pin four outcomes: a failed insert and a failed update each warn and keep every typed value, an update of a missing record warns with MESSAGE_UPDATE_FALSE and keeps them too, and a successful save still reloads from the store. It should also check that focus lands on txtTen in all of them. The data calls are made statically on DM_HangGPLXBOBase, so this is probably easiest as a manual check against a database where the record is deleted while the form is open.

@@ -3,7 +3,8 @@
  * txtMa. The two constructors set the mode in _isUpdate and store the upper-cased login in
  * _sUserLogin, which later stamps the NguoiTao and NguoiSua fields. cmdSave_Click runs
  * ValidationData, then either builds a fresh entity and inserts it or re-reads the stored one and
- * updates it, and finally calls FillDataToControls to reload what the store now holds.
+ * updates it. After a successful save it calls FillDataToControls to reload what the store now
+ * holds; after a failed one it warns and leaves the typed values in the boxes for another try.
  * FillDataToControls reads the code from txtMa, so txtMa must be filled before it is called.
  */
 using System;
@@ -158,14 +159,21 @@
                             MessageBox.Show(MESSAGE_INSERT_SUCCESS, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             _isUpdate = true;
                             txtMa.ReadOnly = _isUpdate;
+                            FillDataToControls();
                         }
-                        else { MessageBox.Show(MESSAGE_INSERT_FALSE, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                        else
+                        {
+                            // No reload here: it could replace the typed values with a record
+                            // that someone else has just stored under the same code.
+                            MessageBox.Show(MESSAGE_INSERT_FALSE, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowTitlesByMode();
+                        }
                     }
                     else
                     {
                         // The stored entity is re-read by code, so its columns that the form does
                         // not edit keep their saved values. If nothing is found, no save happens
-                        // and no message appears.
+                        // and the user gets the same warning as for a failed update.
                         Entity = DM_HangGPLXBOBase.SelectById(new DM_HangGPLXEntity()
                         {
                             MaHang = Convert2String(txtMa.Text)
@@ -186,14 +194,21 @@
                             {
                                 MessageBox.Show(MESSAGE_UPDATE_SUCCESS, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 _isUpdate = true;
+                                FillDataToControls();
                             }
-                            else { MessageBox.Show(MESSAGE_UPDATE_FALSE, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                            else
+                            {
+                                // No reload here: it would overwrite the changes that were not saved.
+                                MessageBox.Show(MESSAGE_UPDATE_FALSE, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ShowTitlesByMode();
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(MESSAGE_UPDATE_FALSE, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowTitlesByMode();
                         }
                     }
-
-                    // Runs after both paths, whether or not the save succeeded, so the boxes and
-                    // audit dates show what the store holds for this code.
-                    FillDataToControls();
                 }
             }
             catch (Exception ex)
@@ -305,6 +320,19 @@
                     }
                 }
 
+                ShowTitlesByMode();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Sets the panel caption and window title from _isUpdate and moves the focus to txtTen. It
+        /// changes no field value, so it is safe to call while unsaved input is on screen.
+        /// </summary>
+        private void ShowTitlesByMode()
+        {
+            try
+            {
                 if (_isUpdate)
                 {
                     xpPanelMain.Caption = FORM_TITLE_EDIT;
